The to-next end condition reports how far a feature runs from its root point, but not which face of the solid body that distance was measured to. Code that wants to highlight or refer to the stopping face has to repeat the hit selection and may choose differently. Let callers ask for that face, getting null when there is none. Reported depths must stay exactly as they are.

getPositiveDepth fetches the solid body of the owned design, takes the root point as its source, and reduces the hits it finds to one number. While it does so it has the matching face in hand, but it keeps only distanceToHit. The face is lost when the method returns, and a depth of 0 does not say whether there was no body, no hit, or a hit at distance zero.

The selection rule is what makes this worth solving here and not in the caller. It is not a plain minimum: a current distance at or below MIN_DEPTH yields to a later real one, and a new distance at or below MIN_DEPTH never replaces the current one. A second loop written elsewhere could easily differ on that. So I want a single search that yields both the face and the distance, with getPositiveDepth and the new getNextFace as thin callers of it. Remembering the face in a field during getPositiveDepth would be shorter, but the answer would then depend on call order and could go stale when the body changes. Handing the distance back through an out parameter keeps the search free of state.

Take hits at 0.0000005, 12.0 and 20.0, in that order. Today the first is stored, 12.0 replaces it because 0.0000005 is not above MIN_DEPTH, and 20.0 is refused because 12.0 is both smaller and above the threshold, so the depth is 12.0. Under the new lines the same steps give 12.0, and getNextFace returns the second face. If the only hit is at 0.0000005, the depth is 0.0000005 as now, and the face returned is the one the root touches. I keep that, since the face should always agree with the depth.

The conditional expression has to become a branch, because two values must now move together. I keep its condition intact, under the name keepCurrent, and assign only when it is false, so every comparison reads as before. Ties deserve a thought: with two faces both at 12.0, the strict less-than fails and the later one wins. That made no difference to a number, but it now decides which face is returned, so the result there follows the order of the faces. The distance starts at 0 before any early exit, so a design that is not a DesignPart, or one without a solid body, still gives depth 0, and now a null face.

A test should pin the three-hit sequence for both depth and face, the same hits in reverse order, a tie, a lone near-zero hit, and the cases with no body and no hit. One thing still has to be checked: getPositiveDepth is virtual, so any subclass that overrides it with its own rule would need to override getNextFace too, or the two could disagree.

@@ -118,21 +118,39 @@
 
 		public virtual double getPositiveDepth()
 		{
+			double distanceToHit;
+			this.findNextFace(out distanceToHit);
+			return distanceToHit;
+		}
+
+		/// <summary>
+		/// The face that getPositiveDepth measures to, or null when there is no solid body or no
+		/// face is hit from the root point.
+		/// </summary>
+		public virtual IFace getNextFace()
+		{
+			double distanceToHit;
+			return this.findNextFace(out distanceToHit);
+		}
+
+		private IFace findNextFace(out double distanceToHit)
+		{
+			distanceToHit = 0;
 			Design design_ = this.getWorkspace().getOwnedDesignLocal();
 			if (!(design_ is DesignPart))
 			{
-				return 0;
+				return null;
 			}
 			SolidBody solidBody = ((DesignPart)design_).getSolidBodyLocal();
 			if ((solidBody == null))
 			{
-				return 0;
+				return null;
 			}
 			VectorXYZ directionPerhaps = this.getDirection();
 			// Only the root point is used here, even when the root producer offers the several
 			// critical points that isValid tests.
 			PointXYZ sourcePoint = this.getRootPointProducer().getPoint();
-			double distanceToHit = 0;
+			IFace nextFace = null;
 			PointXYZ hitPoint = PointXYZ.ORIGIN_XYZ;
 			PointHolderXYZ hitPointHolder = new PointHolderXYZ(hitPoint);
 			// The first hit is taken as it is, even if it is near zero, and later hits go through
@@ -150,6 +168,7 @@
 					{
 						firstHit = false;
 						distanceToHit = newDistance;
+						nextFace = f;
 					}
 					else
 					{
@@ -157,11 +176,16 @@
 						// smaller and above MIN_DEPTH, so a near-zero hit (for example 0.0000005
 						// at the root's own face) yields to the next hit such as 12.0. A new
 						// near-zero hit never replaces the current one.
-						distanceToHit = ((distanceToHit < newDistance && distanceToHit > MIN_DEPTH) || newDistance <= MIN_DEPTH) ? distanceToHit : newDistance;
+						bool keepCurrent = (distanceToHit < newDistance && distanceToHit > MIN_DEPTH) || newDistance <= MIN_DEPTH;
+						if (!keepCurrent)
+						{
+							distanceToHit = newDistance;
+							nextFace = f;
+						}
 					}
 				}
 			}
-			return distanceToHit;
+			return nextFace;
 		}
 	}
 }
